A reward can be lost, or granted for the wrong ad, when another ad request arrives while a Unity ad is still on screen. If a second reward button is tapped during a rewarded ad, the failed second request wipes the pending reward state, so finishing the first ad pays nothing. An interstitial started during a reward can have its result counted as the reward. Any request made while a Unity ad is open should leave the open ad's pending reward alone. Rewards are the game's payment for watching, so losing or misplacing them is a real bug.

AdsManager tracks a pending reward with two fields: `type`, which says whether the next Unity result belongs to a reward, and `OnAdWatchedCompleted`, the action to run when it does. `onAdWatched` is subscribed to `unityAds.OnAdWatched` in Start. It runs the stored action when `type` is REWARD and `watched` is true, then sets `type` back to INTERSTITIAL. All of this assumes that only one Unity ad is in flight and that nothing touches the two fields between a show and its result.

Nothing enforces that assumption. The first thing `ShowReward` does is overwrite `OnAdWatchedCompleted` with the new `rewardAction` and set `type` to REWARD, before it knows whether an ad can be shown. When no ad is ready, it sets `type` back to INTERSTITIAL and returns false. If a rewarded ad was already open, its callback has now been replaced, and its type has been reset too.

Here is a concrete case. ShowReward(A) succeeds, so `OnAdWatchedCompleted` is A, `type` is REWARD, and the ad is on screen. The player reaches a second reward button and ShowReward(B) is called. Suppose `unityAds.IsReady()` reports false at that moment. Then the current code leaves `OnAdWatchedCompleted` as B, sets `type` to INTERSTITIAL, and returns false. When the first ad finishes, `onAdWatched(true)` sees INTERSTITIAL. A never runs and `LastRewardAds` is not updated. The player watched the whole ad and got nothing.

The interstitial path has a related hole. `ShowInterstisial(true)` skips the throttle checks. With Google not ready and Unity ready, it calls `unityAds.Show(false, ...)` while `type` is still REWARD from the open rewarded ad. Whichever result comes back first, possibly the interstitial's, runs A and resets `type`. The other result is then treated as an interstitial. So the reward can be paid for the wrong ad, and the real reward result is thrown away. The same thing happens the other way round: ShowReward called while a Unity interstitial is open sets REWARD, and the interstitial's result then grants the reward.

The root cause is that nothing records whether a Unity ad is open. I will add a private `unityAdOpen` flag. It is set just before each `unityAds.Show` call that AdsManager makes, and `onAdWatched` clears it on every result. It is set before Show, not after, because the wrapper may report a result straight away. If it reports synchronously, the result still finds `type` and the flag in their final state, and the flag is cleared correctly.

I considered a smaller fix that only moves the two assignments in `ShowReward` inside the success branch. That alone does not remove the loss in the not-ready case, because the failure path still resets `type` to INTERSTITIAL. But when Unity reports ready again while the first ad is still open, ShowReward(B) would still replace A and start a second show. The interstitial mix-up would remain as well. The flag is the smallest thing that covers all three paths.

While the flag is set, `ShowReward` returns false before it stores anything, so the open ad keeps its callback and type. When an ad really is shown, the callback and REWARD are stored right before the show. On the failure path with no ad open, the method still resets `type` to INTERSTITIAL, as today, and now also clears the callback so nothing stale is left behind. In the case above, ShowReward(B) now returns false immediately, `OnAdWatchedCompleted` stays A and `type` stays REWARD. The later `onAdWatched(true)` runs A, sets `LastRewardAds` to now, clears the callback, and returns `type` to INTERSTITIAL.

`ShowInterstisial` returns at once while the flag is set, even with `forceShow`. `forceShow` is meant to bypass throttling, not to stack a full-screen ad on top of another one whose result is still pending. A Google interstitial could not confuse the Unity result, but showing it over an open ad is just as unwanted. One early return is simpler than a rule for each network. In the second example, the forced call now does nothing, the rewarded ad's result is the only one that arrives, and A runs for it. When the Unity branch does show an interstitial, it also sets the flag. That way a reward requested during that interstitial is refused instead of borrowing its result.

`IsRewardReady` has to agree with `ShowReward`. Otherwise a button enabled by it would lead to a refused request. So it also reports false while the flag is set.

One edge case worries me more. A flag that is set but never cleared would block every ad for the rest of the session. The comment in Start already notes that results reach `onAdWatched` only after Start has run. A show made before that would set the flag, and no result would ever clear it. Subscribing earlier, in Awake, is probably not an option. The splash scene adds the AdsManager component and assigns `unityAds` afterwards, and Awake runs during AddComponent, so `unityAds` is probably still null there. Instead, Start sets a second private flag, `listeningToUnity`, right after subscribing, and the show paths set `unityAdOpen = listeningToUnity`. Before Start, behaviour is the same as today. Nothing is marked open, because nothing could ever close it.

After subscription, the flag depends on the wrapper reporting every outcome through `OnAdWatched`, including skips and failures as `watched == false`. That is probably how it behaves, since `onAdWatched` already treats false as a normal result. It still has to be checked against the wrapper.

Callers will notice a few differences. While an ad started by AdsManager is open, `ShowReward` returns false, `IsRewardReady` returns false, and `ShowInterstisial` does nothing even when forced. A failed `ShowReward` no longer leaves its action stored. Outside that window, every return value and timestamp update stays as it is. The existing test that expects `ShowReward` to return false when Unity is not ready still holds, because that path returns false just as before. Tests that call `ads.unityAds.Show` directly bypass AdsManager and never set the flag, so `ShowInterstisial(false)` after resetting the timestamps behaves as before. The header comment says the type field remembers the last request. It needs to say the last shown request, and to mention the open-ad rule.

A test should pin down four things. First, with a fake Unity wrapper that holds results back, ShowReward(A) followed by ShowReward(B) returns true then false. Delivering a watched result must run A and not B. Second, `IsRewardReady` is false between the show and the result. Third, `ShowInterstisial(true)` with Unity ready shows nothing while the reward is open. Fourth, after the result arrives, a new ShowReward succeeds again.

@@ -1,9 +1,11 @@
 /*
  * Sends ad requests to ad networks in the order given by the characters of AdOrder: "U" selects
  * the Unity wrapper and "G" the Google wrapper, and any other character is skipped. Rewards go
- * only through Unity. The type field remembers whether the last request was a reward, so
- * onAdWatched, hooked to unityAds in Start, can run the stored callback once. Interstitials are
- * throttled by the LastForceAds and LastRewardAds timestamps.
+ * only through Unity. The type field remembers whether the last shown request was a reward, so
+ * onAdWatched, hooked to unityAds in Start, can run the stored callback once. While a Unity ad
+ * shown here is still open, no other request may start or touch that pending state, so its result
+ * is always matched to the ad that produced it. Interstitials are throttled by the LastForceAds
+ * and LastRewardAds timestamps.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,14 @@
 
     private ADS_TYPE type;
 
+    // True from the moment a Unity ad is shown here until its result reaches onAdWatched. While
+    // it is set, no request may change type or OnAdWatchedCompleted.
+    private bool unityAdOpen;
+
+    // Set in Start once onAdWatched is subscribed. Before that no result could ever clear
+    // unityAdOpen, so shows made earlier do not set it.
+    private bool listeningToUnity;
+
 	private Action OnAdWatchedCompleted;
 
 	public bool USE_ECC;
@@ -61,6 +71,7 @@
         }
         // Subscribing here means results reach onAdWatched only after Start has run.
         unityAds.OnAdWatched += onAdWatched;
+        listeningToUnity = true;
         // Both timestamps start at launch, so no unforced interstitial appears during the first
         // SecRewardAds (360) seconds.
         LastForceAds = DateTime.Now;
@@ -82,6 +93,12 @@
 
     public bool IsRewardReady()
     {
+        // ShowReward refuses while a Unity ad is open, so a reward is not reported as ready then.
+        if (unityAdOpen)
+        {
+            return false;
+        }
+
         for (int i = 0; i < AdOrder.Length; i++)
         {
             string network = AdOrder[i].ToString();
@@ -96,6 +113,8 @@
 
     private void onAdWatched(bool watched)
     {
+        // This result belongs to the ad that set unityAdOpen, so the next request may go ahead.
+        unityAdOpen = false;
         if (type == ADS_TYPE.REWARD && watched)
         {
             LastRewardAds = DateTime.Now;
@@ -114,28 +133,45 @@
 
     public bool ShowReward(Action rewardAction = null)
     {
-        OnAdWatchedCompleted = null;
-        OnAdWatchedCompleted = rewardAction;
-
-        type = ADS_TYPE.REWARD;
+        // While a Unity ad is still open its result has not arrived yet. Refusing here, before
+        // anything is stored, keeps that ad's callback and type so it still pays out.
+        if (unityAdOpen)
+        {
+            return false;
+        }
+
         for (int i = 0; i < AdOrder.Length; i++)
         {
             string network = AdOrder[i].ToString();
             if (network.Equals("U") && unityAds.IsReady())
             {
+                // The callback and type are stored only now that an ad is really shown, and before
+                // Show in case the result is reported straight away.
+                OnAdWatchedCompleted = rewardAction;
+                type = ADS_TYPE.REWARD;
+                unityAdOpen = listeningToUnity;
                 // The true argument marks this as the reward show, unlike the false passed for
                 // interstitials below.
                 unityAds.Show(true, string.Empty);
                 return true;
             }
         }
-        // Nothing was shown, so a later interstitial result must not count as this reward.
+        // Nothing was shown and no Unity ad is open, so no stale reward may wait for a later
+        // interstitial result.
+        OnAdWatchedCompleted = null;
         type = ADS_TYPE.INTERSTITIAL;
         return false;
     }
 
     public void ShowInterstisial(bool forceShow = false)
     {
+        // Not even a forced interstitial may start while a Unity ad is open: it would cover that
+        // ad, and a Unity result of its own could be taken for the open ad's result.
+        if (unityAdOpen)
+        {
+            return;
+        }
+
         if (!forceShow)
         {
             if (PersistenceData.Instance.SaveData.AreAdsUnlocked())
@@ -164,6 +200,8 @@
             }
             else if (network.Equals("U") && unityAds.IsReady())
             {
+                // Marked open before Show, so a reward requested meanwhile cannot borrow this result.
+                unityAdOpen = listeningToUnity;
                 unityAds.Show(false, string.Empty);
                 LastForceAds = DateTime.Now;
                 return;
